GetNearestRefocusAngle can return a heading a full turn away from the angle it was given. With the default sector of 30, an angle of 320 comes back as -30 and 400 comes back as 30, while an angle already inside a sector comes back untouched. A caller that stores the result, as the camera controller does, sees its angle jump by about 360 for a correction of ten degrees. The preferred heading should always be the equivalent one closest to the supplied angle. Which heading is preferred, including on ties, must not change.

GetNearestRefocusAngle builds its candidates from fixed numbers: the sector limit either side of i * 90, for each cardinal. With the default limit of 30 those candidates run from -30 up to 300 and never leave that range. The comparison is made with Mathf.DeltaAngle, which ignores whole turns, so the right heading is chosen for any input. What goes back to the caller, though, is the raw candidate, and nothing ties that number to the turn the input was in.

Take 320. The delta to -30 is 10, the smallest of all, so -30 wins and is returned. As a heading that is correct, since -30 and 330 are the same direction, but as a number it is 350 below the input. An input of 400 does the same on the other side: it is 40 plus a turn, the nearest preferred heading is 30, and the caller receives 30 instead of 390, a drop of 370 for a ten degree correction.

The result is also inconsistent with itself. An angle strictly inside a sector is kept as it is, whatever turn it is in, so 331 yields 331 while 329 yields -30. Two inputs two degrees apart give results 361 apart. A caller therefore cannot even count on the method reducing angles to one fixed range; it gets one convention or the other depending on which side of a sector edge it stands.

This matters because the camera controller assigns the return value straight back over the angle it passed in. If that angle is then blended or compared as a plain number, the jump probably shows up as a spin the wrong way round. The idle easing is probably unaffected, provided it damps with a function that takes the shorter way round, so I treat this as a fault of the returned value and leave the easing alone.

The smallest sound remedy is to move each candidate by whole turns until it is the copy closest to fromAngle, before anything is compared. The number of turns is the difference between reference and candidate divided by 360, rounded. For 320 and -30 that is 350 / 360, which rounds to 1, so the candidate becomes 330, its delta is still 10, and 330 is returned. For 400 and 30 it is 370 / 360, again 1, giving 390. It works downwards as well: -400 against -30 rounds to -1 and gives -390, where today the answer is -30.

I considered returning fromAngle plus the winning delta, which is also free of turns. The drawback is precision: adding a rounded delta back to the input can miss the limit by a few last digits, so a caller that gets exactly 30 today could get something just beside it. Shifting by a rounded number of turns avoids that. When the candidate is already the closest copy the shift is zero turns, so 45 still gives exactly 30 and 50 still gives exactly 60. Reducing the input to a fixed range first would be worse, because the turn is precisely the information the caller needs back.

The choice of heading should not move at all, so I keep the DeltaAngle calls and the strict comparisons. Whole turns make no difference to those deltas, and the order of the candidates stays, so ties resolve as before: 45 goes to 30, and 405, the same tie one turn later, now goes to 390. The tie at 315 still picks the -30 heading, only expressed as 330.

The sector test deserves a second look because it works through the opposite cardinal. With an input of 10 at i = 2 the candidates are 150 and 210. After the shift, 210 becomes -150, since -200 / 360 rounds to -1, while 150 stays. The deltas are still 140 and -160, so the test fires exactly as it does today and 10 is kept. The comment there speaks of 150 and 210 as the angles being compared, so it has to mention the shifted value. Rounding is ambiguous only when a candidate lies exactly half a turn away, and such a candidate never wins, because the search starts from a limit of 90.

The visible change for callers is confined to the numeric turn of the result. Anyone who relies on receiving -30 for an input near 320 will now see 330, which is the point. Inputs whose winning candidate is already within half a turn get the same value as before. The signature stays, and the header should state the convention, since callers need to know that angles may run past a full turn.

Tests should pin 320 to 330, 400 to 390 and -400 to -390, and check that 329 and 331 land close together. They should also hold 45 at 30, 50 at 60 and 10 at 10, so that the selection and the kept sector are protected. A sweep over several turns in both directions, asserting that the result never differs from the input by more than 15 at the default sector, would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Eases a caller-owned angle toward a preferred heading once the caller stops controlling it.
  * Preferred headings lie refocusSectorMaxAngleFromCardinal either side of each multiple of 90. An
- * angle already strictly inside such a sector is kept as it is. UpdateRefocusAngle is called every
+ * angle already strictly inside such a sector is kept as it is. Angles may run past a full turn in
+ * either direction: a preferred heading is always given in the turn closest to the angle it was
+ * picked for, so 320 goes to 330 and not to -30. UpdateRefocusAngle is called every
  * frame: control frames pick the target and reset the idle timer, while idle frames wait
  * angleRefocusDelay seconds and then damp toward that target.
  */
@@ -18,6 +20,9 @@
         [SerializeField]
         private float smoothTime = 1f;
 
+        private const float FullTurn = 360f;
+
+        // Heading to ease toward, in the turn closest to the angle it was picked for.
         private float refocusAngle = 0f;
         private float angleSmoothVelocity = 0f;
 
@@ -48,21 +53,28 @@
             }
         }
 
+        // Returns fromAngle itself when it lies strictly inside a sector, and the nearest sector limit
+        // otherwise. The result is never wrapped into a fixed range: it stays in the turn closest to
+        // fromAngle, so callers can assign it or blend toward it as a plain number. With sector 30,
+        // 320 gives 330, 400 gives 390 and -400 gives -390.
         public float GetNearestRefocusAngle(float fromAngle)
         {
             float bestAngle = refocusSectorMaxAngleFromCardinal;
             float smallestAbsDeltaAngle = 90f;
             for (int i = 0; i < 4; i++)
             {
-                float negativeAngle = -refocusSectorMaxAngleFromCardinal + i * 90f;
-                float positiveAngle = refocusSectorMaxAngleFromCardinal + i * 90f;
+                // Both candidates are moved to the turn closest to fromAngle first, so whichever
+                // one wins can be returned as it is. Whole turns do not affect the deltas below.
+                float negativeAngle = MoveToClosestTurn(-refocusSectorMaxAngleFromCardinal + i * 90f, fromAngle);
+                float positiveAngle = MoveToClosestTurn(refocusSectorMaxAngleFromCardinal + i * 90f, fromAngle);
                 
                 float positiveDeltaAngle = Mathf.DeltaAngle(fromAngle, positiveAngle);
                 float negativeDeltaAngle = Mathf.DeltaAngle(fromAngle, negativeAngle);
 
                 // This fires only when fromAngle lies inside the sector around the cardinal
-                // opposite i*90. With sector 30 and fromAngle 10, at i = 2 the deltas to 150 and
-                // 210 are 140 and -160, so 10 is kept.
+                // opposite i*90. With sector 30 and fromAngle 10, at i = 2 the candidates are 150
+                // and 210, the latter moved to -150. Their deltas are 140 and -160, so 10 is
+                // kept.
                 if(negativeDeltaAngle > 0f && positiveDeltaAngle < 0f)
                 {
                     // between two refocus angles that share (opposite sign) cardinal; simply refocus on the current angle
@@ -72,7 +84,8 @@
                 }
 
                 // Only strictly smaller deltas win, so ties keep the earlier candidate: 45 gives
-                // 30, while 50 gives 60.
+                // 30, while 50 gives 60. One turn later the same holds: 405 gives 390, while 410
+                // gives 420.
                 if(Mathf.Abs(positiveDeltaAngle) < smallestAbsDeltaAngle)
                 {
                     smallestAbsDeltaAngle = Mathf.Abs(positiveDeltaAngle);
@@ -87,5 +100,14 @@
             }
             return bestAngle;
         }
+
+        // Shifts angle by whole turns to the equivalent angle closest to referenceAngle. The heading
+        // stays the same, and an angle already less than half a turn away is moved by zero turns, so
+        // it comes back exactly as it was.
+        private static float MoveToClosestTurn(float angle, float referenceAngle)
+        {
+            float turns = Mathf.Round((referenceAngle - angle) / FullTurn);
+            return angle + turns * FullTurn;
+        }
     }
 }
